Every loader for the monster, item, formula and daily-quest tables only appends to its table, so calling it a second time gives each record a second copy. Code that cannot tell whether a table is already loaded, such as a test that loads items in each case, has no clean way to load again. Callers need a way to ask a loader to replace its table rather than add to it. If that reload fails partway, the table that was there before must survive. A plain call with no argument must keep working exactly as it does now.

Each of the four Read methods works the same way. It loads the embedded XML into an XElement, walks the root's direct children, builds one record per child and calls Add on its static list: modelList, itemlist, Formulaslist or Mir3TodayQuestlist. Nothing ever empties those lists. The comment on modelList already says that a second ReadMir3Stat call adds a second copy of every monster and that Findstat keeps returning the first copy. The comment on itemlist says the same for items.

Callers do run the loaders more than once in one process. The example program calls all four at start-up. The tests call ReadMir3Item and ReadMir3Formuls, and a test run shares the static lists across cases, so every extra call grows the item table by the whole file. Lookups still answer correctly, because the first match wins. But each miss has to scan a list that keeps getting longer, and the loaded data stops meaning one entry per record. The caller has no way to say "load this table, whatever was there before".

I want an opt-in replace mode on each loader, with the plain call unchanged. I will add a bool parameter, default false, to all four methods. Existing calls like mir3lib.ReadMir3Stat() then compile and behave as before. Callers compiled against the old signature would need a rebuild. The example and the tests are probably built with the library, so that should be acceptable.

The obvious approach is to call Clear on the list when replace is true, and I don't want that. The loaders can fail halfway. Element returns null for a missing tag and .Value then throws. Convert.ToInt32 throws on an empty or non-integer text. The comment inside the ReadMir3Stat loop spells out that a failure at the tenth monster leaves nine loaded. If I clear first, a failed reload leaves a table that is empty or partial where a complete one stood. Lookups that worked a moment ago would start returning their miss values. Clearing first also leaves a window where another caller sees an empty table during the load.

So in replace mode each method builds into a fresh local list. It assigns that list to the static field only after the foreach has completed. I will pick the target at the top of the method: the static list itself when replace is false, a new list when it is true. The loop adds to the target instead of naming the field directly. After the loop, replace mode assigns target to the field. Any exception in the using block or in the loop leaves the method before that assignment, so the old table stays as it was, and the half-built list is simply dropped. The fields are plain static fields, not readonly, so the assignment is allowed. In append mode target is the field itself, so records go into the field one at a time, as they do today. A failure in the middle still leaves the earlier records appended. The default behaviour stays the same in every case, including failures.

I also considered removing duplicates on append, by key. The keys are not uniform. Findstat and FindItem match IndexID, FindFormulas matches ItemIndex rather than Index, and FindTodayQuest matches TaskID. A dedupe rule would have to guess which key counts as identity for each table, and it would quietly change what a plain repeated call produces. Replace-the-whole-table is simpler to state and matches what a reloading caller actually wants.

Here is a concrete case. Say monsterinfo.xml holds two monsters with IndexID 1 and 2. Today, ReadMir3Stat() followed by ReadMir3Stat() leaves modelList with four entries, and Findstat(1) returns the first of the two copies. Under the new code, the same two plain calls still leave four entries. ReadMir3Stat() followed by ReadMir3Stat(true) leaves exactly two, because the second call builds its own two-entry list and that list becomes modelList. Findstat(1) returns the record from the second load.

Now the failure case. Suppose a table is already loaded with two monsters, and the file being read has three records where the third one's HP tag is empty. ReadMir3Stat() appends the first two and throws FormatException at the third, leaving four entries, the same as today. ReadMir3Stat(true) throws at the same spot, but the two new records live only in the local target. modelList still holds its original two entries, and Findstat keeps answering as before.

A malformed file or a misnamed resource fails before the loop in both modes. In append mode nothing has been added. In replace mode nothing has been swapped. If replace is used on an empty table, the result is the same as a plain first load, so a caller can pass true every time and get a table with exactly one copy per record, however many times it runs.

Several comments become false and need mending. The file header says each Read method appends one record to its list. It needs to describe the replace path as well. The doc comment on modelList says entries are only ever appended. I will rephrase it so that it describes plain calls and mentions that ReadMir3Stat(true) replaces the field. The itemlist comment gets the matching note. The comment in the ReadMir3Stat loop about nine monsters staying loaded is now true only for append mode, and the comment before the ReadMir3Item loop about earlier items staying in itemlist is in the same position. Both need the append/replace split. The remark in ReadMir3Formuls that Mir3Formulas is a struct and the list stores its own copy remains true, because the target list becomes Formulaslist. The remark that a record is appended only once every field has parsed also still holds; the record just goes to target. Each method also gets a param tag in its summary explaining the flag.

The Find methods need no change. They read the field each time they run, so after a swap they see the new list. A scan in Findstat, FindItem, FindItemstat or FindFormulas reads the field on every iteration, so one that is already running can move onto the new list partway through; only FindTodayQuest keeps iterating the list it started with, which is the old one, and nobody mutates it any more. FindBossName and FindItemName work on the fixed arrays and have nothing to do with this.

A test should pin down three things. First, that ReadMir3Item followed by ReadMir3Item(true) still gives FindItemstat("战神油").IndexID equal to 1, and that ReadMir3Formuls(true) still gives FindFormulas(3859).Index equal to 10. Second, if the test is willing to read the private field by reflection, that the item count after any number of plain loads followed by one replace equals the count after a single fresh load. Third, that a plain call after a replace still appends, so the default path is visibly unchanged. The failure path is harder to exercise with embedded resources that are known to be valid. It rests on the assignment coming after the loop, which the code shows directly.

@@ -3,10 +3,12 @@
  * quests) from XML files embedded in the assembly named Mir3Library, and answers lookups against
  * them and against two fixed name arrays. Each Read method parses its whole XML tree, walks the
  * root's direct children in file order, converts each named child tag into a field and appends one
- * record to its static list. The Find methods scan those lists linearly and return the first
- * match. Each Read method must therefore run before its lookup, or the lookup sees an empty list
- * and returns its miss value. FindBossName and FindItemName need no loading, since they test
- * membership in hard-coded arrays.
+ * record to its static list, or, when called with true, collects the records in a fresh list and
+ * swaps that in as the whole table once the file has parsed, so a reload neither duplicates
+ * entries nor loses the old table to a failed load. The Find methods scan those lists linearly
+ * and return the first match. Each Read method must therefore run before its lookup, or the
+ * lookup sees an empty list and returns its miss value. FindBossName and FindItemName need no
+ * loading, since they test membership in hard-coded arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,16 @@
     public class mir3lib
     {
         /// <summary>
-        /// Filled by ReadMir3Stat and searched by Findstat on IndexID. Entries are only ever
-        /// appended, so a second ReadMir3Stat call adds a second copy of every monster, and
-        /// Findstat keeps returning the first copy.
+        /// Filled by ReadMir3Stat and searched by Findstat on IndexID. A plain ReadMir3Stat()
+        /// call only appends, so a second such call adds a second copy of every monster, and
+        /// Findstat keeps returning the first copy. ReadMir3Stat(true) instead replaces this
+        /// field with a freshly loaded list, which drops the old copies.
         /// </summary>
         static List<Mir3Stat> modelList = new List<Mir3Stat>();
         /// <summary>
         /// Filled by ReadMir3Item. FindItem searches it by IndexID and FindItemstat by exact Name.
-        /// Repeated loads append duplicates in the same way as modelList.
+        /// Repeated plain loads append duplicates in the same way as modelList, and
+        /// ReadMir3Item(true) replaces the list in the same way.
         /// </summary>
         static List<Mir3ItemStat> itemlist = new List<Mir3ItemStat>();
         /// <summary>
@@ -133,8 +137,16 @@
         /// <summary>
         /// 读取资料库里的怪物属性
         /// </summary>
-        public static void ReadMir3Stat()
-        {
+        /// <param name="replace">
+        /// false (the default) appends every record to modelList, as repeated calls always have.
+        /// true builds a fresh list and swaps it in only after the whole file has parsed, so the
+        /// previous monsters stay in place if the load fails.
+        /// </param>
+        public static void ReadMir3Stat(bool replace = false)
+        {
+            // In append mode records go straight into modelList. In replace mode they go into a
+            // new list that nobody else can see until the loop has finished.
+            List<Mir3Stat> target = replace ? new List<Mir3Stat>() : modelList;
 
             // Manifest resource names are case-sensitive. GetManifestResourceStream returns null
             // when no resource carries exactly this name, and loading from that null stream below
@@ -159,9 +171,10 @@
                 Mir3Stat model = new Mir3Stat();
                 // Element returns null for a missing tag, and reading .Value then throws
                 // NullReferenceException. Convert.ToInt32 throws FormatException for text such as
-                // an empty string or "5.0", and OverflowException beyond Int32 range. Records
-                // already appended stay in modelList, so a failure at the tenth monster leaves
-                // nine loaded.
+                // an empty string or "5.0", and OverflowException beyond Int32 range. In append
+                // mode the records already added stay in modelList, so a failure at the tenth
+                // monster leaves nine loaded. In replace mode they are dropped with target and
+                // modelList keeps its previous contents.
                 model.IndexID = Convert.ToInt32(ele.Element("IndexID").Value);
                 model.Name = ele.Element("Name").Value;
                 model.Image = Convert.ToInt32(ele.Element("Image").Value);
@@ -202,15 +215,25 @@
 
                 // The record is appended only after every field has parsed, so a half-filled
                 // monster is never added.
-                modelList.Add(model);
+                target.Add(model);
+            }
+            // Only a complete load reaches this point, so the swap never exposes a partial table.
+            if (replace)
+            {
+                modelList = target;
             }
         }
 
         /// <summary>
         /// 读取资料库里的装备属性
         /// </summary>
-        public static void ReadMir3Item()
-        {
+        /// <param name="replace">
+        /// Same as ReadMir3Stat: false appends to itemlist, true swaps in a complete new list only
+        /// after every item has parsed.
+        /// </param>
+        public static void ReadMir3Item(bool replace = false)
+        {
+            List<Mir3ItemStat> target = replace ? new List<Mir3ItemStat>() : itemlist;
             // Uses the same resource-loading steps as ReadMir3Stat, so a missing or misnamed
             // iteminfo.xml fails in the same way.
             string fileAssemblyName = "Mir3Library";
@@ -223,7 +246,8 @@
                 xmlTree1 = XElement.Load(resourceStream);
             }
             // Same walk as ReadMir3Stat: one Mir3ItemStat per direct child of the root. Every tag
-            // is required, and a failure leaves the items read before it in itemlist.
+            // is required. In append mode a failure leaves the items read before it in itemlist;
+            // in replace mode itemlist keeps its previous contents.
             foreach (var ele in xmlTree1.Elements())
             {
                 Mir3ItemStat model = new Mir3ItemStat();
@@ -311,15 +335,24 @@
                 // ToolTip is kept as raw text, like Name. An empty tag stores an empty string
                 // instead of failing the way an empty numeric tag does.
                 model.ToolTip = ele.Element("ToolTip").Value;    //装备提示
-                itemlist.Add(model);
+                target.Add(model);
+            }
+            if (replace)
+            {
+                itemlist = target;
             }
         }
 
         /// <summary>
         /// 读取配方资料
         /// </summary>
-        public static void ReadMir3Formuls()
-        {
+        /// <param name="replace">
+        /// Same as ReadMir3Stat: false appends to Formulaslist, true swaps in a complete new list
+        /// only after every formula has parsed.
+        /// </param>
+        public static void ReadMir3Formuls(bool replace = false)
+        {
+            List<Mir3Formulas> target = replace ? new List<Mir3Formulas>() : Formulaslist;
             string fileAssemblyName = "Mir3Library";
             string resourceName = "Mir3Library.Resources.formulas.xml";
             Assembly fileAssembly = Assembly.Load(fileAssemblyName);
@@ -350,15 +383,24 @@
                 model.Count5 = Convert.ToInt32(ele.Element("Count5").Value);
                 // Mir3Formulas is a struct, so the list stores its own copy of model. Changes made
                 // to a value returned by FindFormulas never reach Formulaslist.
-                Formulaslist.Add(model);
+                target.Add(model);
+            }
+            if (replace)
+            {
+                Formulaslist = target;
             }
         }
 
         /// <summary>
         /// 读取资料库里的日常任务
         /// </summary>
-        public static void ReadMir3TodayQuest()
-        {
+        /// <param name="replace">
+        /// Same as ReadMir3Stat: false appends to Mir3TodayQuestlist, true swaps in a complete new
+        /// list only after every quest has parsed.
+        /// </param>
+        public static void ReadMir3TodayQuest(bool replace = false)
+        {
+            List<Mir3TodayQuest> target = replace ? new List<Mir3TodayQuest>() : Mir3TodayQuestlist;
 
             string fileAssemblyName = "Mir3Library";
             string resourceName = "Mir3Library.Resources.todayquestinfo.xml";
@@ -396,7 +438,11 @@
                 model.GiveNumCl = Convert.ToInt32(ele.Element("GiveNumCl").Value);
                 model.Giveitem = ele.Element("Giveitem").Value;
                 model.GiveNum = Convert.ToInt32(ele.Element("GiveNum").Value);
-                Mir3TodayQuestlist.Add(model);
+                target.Add(model);
+            }
+            if (replace)
+            {
+                Mir3TodayQuestlist = target;
             }
         }
         /// <summary>
